When a sun-follow action is detached from its light list, that list still counts as taken. Attaching any sun-follow action to it afterwards, even the one that just let go, is refused as if two were competing. Detaching, or moving the action to a different light list, should free the earlier list. Re-attaching an action to its own list should succeed. Two different actions on one list must still be refused.

The link between the action and its light list has two ends: the action keeps `lightControlList`, and the list keeps `actionSunFollow`. `SetLightControlList` writes both, but `ClearLightControlList` only sets the action's own reference to null. The list goes on naming an action that no longer drives it. Since the only branch that returns true requires `actionSunFollow` to be null, that list can never be claimed again as long as the object lives.

Take an action A and a list L. Under the present lines, `SetLightControlList(L)` returns true and `L.actionSunFollow` is A. After `ClearLightControlList()`, A's reference is null but `L.actionSunFollow` is still A, so a second `SetLightControlList(L)` on A misses the accepting branch, and so does the first attempt by another action B. With the new lines the clear sets `L.actionSunFollow` back to null, and either A or B is accepted. If every preparation run builds fresh light lists, this probably stays hidden; it shows as soon as a list object is reused.

The same test has two smaller faults. Calling `SetLightControlList(L)` twice on A without a clear is refused, although there is only one action involved, so I also accept a list whose claim is already A's. And if A holds L and then takes a free list M, the reference moves to M while L keeps its claim on A's behalf. The action has a single `lightControlList`, so it can only hold one list, and the older claim should go when a new one is taken. I do that by calling `ClearLightControlList` from the accepting branch when the list differs, which keeps the release rule in one place.

I considered dropping the back-reference check and leaving it to the caller to spot duplicates, but the claim on the list is what enforces one sun-follow action per list, and it works well once it is released properly. The release has to be careful, though: it resets `actionSunFollow` only if it still points at this action, so a clear on A can never wipe out a claim that belongs to B. A clear on an action with no list stays harmless because of the null test. A refused call must leave the action's current list alone, which is why the release sits inside the accepting branch and not ahead of the test.

Tests should pin down set, clear and set again on the same list; clear on A followed by set on B; set twice on the same list; and a move from L to M that leaves L free and M claimed. They should also confirm that B is still refused while A holds L, and that B keeps its earlier list after that refusal. One thing still has to be checked: that no calling code attaches one action to several lists in a row and relies on the earlier claims staying in place.

@@ -280,8 +280,18 @@
             return tempClone;
         }
 
+        /// <summary>
+        /// Drops the light list and gives back the claim on it, so that the list can be claimed
+        /// again by this or by another sun-follow action.
+        /// </summary>
         public override void ClearLightControlList()
         {
+            // Only the own claim is given back; a claim of another action stays untouched.
+            if ((lightControlList != null) && (lightControlList.actionSunFollow == this))
+            {
+                lightControlList.actionSunFollow = null;
+            }
+
             lightControlList = null;
         }
 
@@ -291,8 +301,16 @@
         /// </summary>
         public override bool SetLightControlList(AppLightControlList parLightControlList, ErrorContainer parError)
         {
-            if (parLightControlList.actionSunFollow == null)
-            {
+            // A list that this action has already claimed is no conflict.
+            if ((parLightControlList.actionSunFollow == null) || (parLightControlList.actionSunFollow == this))
+            {
+                // The action holds one list at a time, so a previous list is released before the
+                // new one is claimed.
+                if (lightControlList != parLightControlList)
+                {
+                    ClearLightControlList();
+                }
+
                 lightControlList = parLightControlList;
                 lightControlList.actionSunFollow = this;
                 return true;
